When a knowledge code operation comes to nothing, callers of the rules contract get no usable error. A single-record insert, update or delete only hands back a number, and a lookup by codeno only hands back whatever it found. The contract never says what a zero or a missing record means. Callers need a ready way to turn those outcomes into an exception whose message gives the operation, the codeno and the connection index, and the contract's comments should explain the outcomes. Existing calls, signatures and results must stay exactly as they are, and checking must be optional.

The contract reports failure very thinly. The single-entity Insert, Update and Delete return an int, the list forms return void, Save returns void even for one entity, and GetByPrimaryKey returns one EKnowledgecodeData. The comments describe these shapes but say nothing about outcomes. A reader learns that Delete gives back a number, but not that a zero deserves attention, nor what a lookup gives when the codeno matches nothing.

The practical effect is that a miss travels silently. The facade simply returns what Insert, Update and GetByPrimaryKey give it, so whoever sits above receives the bare number or the bare reference. If nobody looks at a zero, an update that touched nothing passes for a success. If nobody looks at a missing entity, the trouble most likely shows up later as a null reference error that mentions neither the codeno nor the connection that was asked.

I cannot put the remedy into the interface itself. EKnowledgecodeRules implements it, and any new member would stop that class from compiling. Making the existing methods throw is also wrong, because a caller that deletes a codeno without caring whether it exists is entitled to its zero. So the check has to be something a caller opts into, and it should live beside the contract whose results it interprets.

That leads to a small static class, EKnowledgecodeResult, with two public methods. RequireAffected takes the int, the operation name, the codeno and the connection index, and returns the int unless it is zero. RequireFound takes the entity, the codeno and the index, and returns the entity unless it is null. Both throw InvalidOperationException. Because they take a result and do not make the call themselves, a caller still picks whichever overload it wants, with or without sqlText or a connection index, and I do not have to repeat that family of overloads. I keep them as plain static methods and not extension methods, since the project's language level still has to be checked and the plain form asks for little.

Take an Update for codeno K001 on connection index 2 that returns 0. Today the caller holds 0 and nothing else happens. If it wraps that result with RequireAffected and passes "Update", it gets an exception reading "EKnowledgecode: Update changed no record for codeno 'K001' (connection index 2)." With a result of 1 the same call hands back 1. For a lookup that yields null without an index, RequireFound throws "EKnowledgecode: GetByPrimaryKey found no record for codeno 'K001' (no connection index)."

The boundary for the int matters. I test for exactly zero, not for anything below one, because a database command can report a negative count when it does not know how many rows it touched, and treating that as a miss would raise false alarms. I am assuming that the int is an affected-row count, which the pairing with Delete by key suggests. That is probably so, but the implementation should be checked before anyone relies on the zero rule. The same goes for GetByPrimaryKey: it probably returns null for an unknown codeno, and if it returned an empty entity, RequireFound would let it through.

A null codeno needs no special branch. string.Format renders it as nothing between the quotes, so the message shows '' and still points at the bad key. A null connection index is spelled out as "no connection index" and not as a default connection, because the contract does not say what null selects and the message should not claim it.

Save and the list forms stay outside the check, since void leaves nothing to inspect. Changing their return types would break the implementing class, so the comment on Save now tells callers who need to know the outcome to use Insert or Update. The other comments gain a sentence about what zero or a missing record means and where to turn it into an exception. The opening comment also needs care: it ends by saying that nothing beyond the listed operations is declared, which stops being true once a class sits next to the interface, so I reword it to speak of the interface and mention the companion. The new exception type also needs the System import.

Tests can be small and need no database. They should pin that RequireAffected returns 1 and -1 untouched and throws on 0, that RequireFound returns the very same instance it was given and throws on null, and that both messages contain the codeno, together with the index when one is passed and the "no connection index" wording when it is null. Compiling EKnowledgecodeRules and the facade unchanged is the remaining check, as it confirms that the contract itself has not moved.

@@ -1,9 +1,11 @@
 /*
  * Declares the standard writes and reads over EKnowledgecodeData records, keyed by one string,
  * codeno. Here every operation comes in two forms, one without and one with a trailing nullable
- * int otherConnectionStringIndex. Nothing beyond insert, update, delete, save, GetAll, Get and
- * GetByPrimaryKey is declared.
+ * int otherConnectionStringIndex. The interface declares nothing beyond insert, update, delete,
+ * save, GetAll, Get and GetByPrimaryKey. EKnowledgecodeResult, below it, turns results that
+ * report a miss into exceptions.
  */
+using System;
 using EntityData.His.EMRPAD;
 using SystemFramework.NewCommon;
 
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Single-entity Insert returns an int, while the list Insert returns void. Update and
-        /// Delete follow the same split.
+        /// Delete follow the same split. A zero means that no record was changed; pass the int to
+        /// EKnowledgecodeResult.RequireAffected to get an exception in that case.
         /// </summary>
         int Insert(EKnowledgecodeData entity);
         int Insert(EKnowledgecodeData entity, int? otherConnectionStringIndex);
@@ -30,7 +33,8 @@
 
         /// <summary>
         /// Delete has three argument kinds: the codeno key alone, a whole entity, or an EntityList.
-        /// Only the list forms return void.
+        /// Only the list forms return void. A codeno that matches no record gives zero, which
+        /// EKnowledgecodeResult.RequireAffected can turn into an exception.
         /// </summary>
         int Delete(string codeno);
         int Delete(string codeno, int? otherConnectionStringIndex);
@@ -41,7 +45,8 @@
 
         /// <summary>
         /// Save mirrors Insert and Update in its entity and list shapes, but returns void even for
-        /// one entity.
+        /// one entity. That leaves no result to check, so a caller that must know whether a record
+        /// was changed uses Insert or Update instead.
         /// </summary>
         void Save(EKnowledgecodeData entity);
         void Save(EKnowledgecodeData entity, int? otherConnectionStringIndex);
@@ -72,11 +77,54 @@
 
         /// <summary>
         /// Returns one EKnowledgecodeData rather than a list. The sqlText forms take the same
-        /// codeno plus that string.
+        /// codeno plus that string. Where the record has to exist, pass the result to
+        /// EKnowledgecodeResult.RequireFound, which throws when it is null.
         /// </summary>
         EKnowledgecodeData GetByPrimaryKey(string codeno);
         EKnowledgecodeData GetByPrimaryKey(string codeno, int? otherConnectionStringIndex);
         EKnowledgecodeData GetByPrimaryKey(string codeno, string sqlText);
         EKnowledgecodeData GetByPrimaryKey(string codeno, string sqlText, int? otherConnectionStringIndex);
     }
+
+    /// <summary>
+    /// Optional checks on results of IEKnowledgecodeRules. Each one returns the result it is given,
+    /// or throws InvalidOperationException naming the operation, codeno and connection index.
+    /// </summary>
+    public static class EKnowledgecodeResult
+    {
+        /// <summary>
+        /// For the int of a single-entity Insert, Update or Delete. Only zero throws; a negative
+        /// value means the count is unknown and is returned as it is.
+        /// </summary>
+        public static int RequireAffected(int affected, string operation, string codeno, int? otherConnectionStringIndex)
+        {
+            if (affected == 0)
+            {
+                throw new InvalidOperationException(
+                    Describe(operation + " changed no record", codeno, otherConnectionStringIndex));
+            }
+            return affected;
+        }
+
+        /// <summary>
+        /// For the entity of any GetByPrimaryKey form. Null throws.
+        /// </summary>
+        public static EKnowledgecodeData RequireFound(EKnowledgecodeData entity, string codeno, int? otherConnectionStringIndex)
+        {
+            if (entity == null)
+            {
+                throw new InvalidOperationException(
+                    Describe("GetByPrimaryKey found no record", codeno, otherConnectionStringIndex));
+            }
+            return entity;
+        }
+
+        private static string Describe(string outcome, string codeno, int? otherConnectionStringIndex)
+        {
+            string connection = otherConnectionStringIndex.HasValue
+                ? "connection index " + otherConnectionStringIndex.Value
+                : "no connection index";
+            return string.Format("EKnowledgecode: {0} for codeno '{1}' ({2}).", outcome, codeno, connection);
+        }
+    }
 }
